Reading an ONU personality trusts every Data block after the first. A repeated or skipped block is stored as if it were the right one, a block shorter than its stated size leaves a hole, and an ONU that keeps answering with empty blocks holds the read forever. The caller can receive a file of the correct length with wrong contents. A read should return only blocks that arrive in order and whole, ask a limited number of times for one that does not, and otherwise fail with an InvalidOperationException that says why. Healthy reads and the existing failures must stay as they are.

The weak point is the loop in ReadPers. It sends a FileAck with i++, checks only that the reply is a FileData, and then copies resp.Data to the output. Neither resp.SequenceNumber nor the agreement between Size and the bytes actually received plays any part after the first reply. The loop condition counts bytes, so any bytes satisfy it, including the wrong ones.

Take a header with Length 100, so that the loop stops at 116 bytes, and assume the header packs to 16 bytes. Block 0 brings 36 data bytes, which makes 52, and block 1 brings 32, which makes 84. The ack for block 1 goes out and the reply is block 1 again. The present code writes those 32 bytes a second time, reaches 116 and returns. The length is right, block 1 is in there twice and block 2 is absent, and the caller has no way to tell from the return value alone.

A short block goes wrong in a similar way. FileData.Unpack ends with b.ReadBytes(Size), and ReadBytes returns whatever is left when the stream runs out instead of throwing. If block 2 announces 32 bytes and only 20 are present, Data holds 20 bytes, the total becomes 104, and the loop moves on to the ack for block 2. The 12 lost bytes are never requested again, so anything that follows lands 12 positions too early.

The third case is an empty block. It adds nothing to ms, so the loop condition does not change and another ack goes out with the next number. An ONU that regards the transfer as finished and keeps answering with empty blocks keeps ReadPers busy without end.

All three call for the same thing: a block is accepted only when it is the one after the last stored block and it moves the file forward. To judge that, I need the last stored sequence number, the total and the bytes collected so far. Today these are spread over i, ms and tkf as locals. I put them together in a small private class, PersTransfer, which takes block 0, appends later blocks and can say what is wrong with a candidate. ReadPers then becomes a short loop that runs until the transfer is complete.

The smaller alternative is to compare sequence numbers inside the existing loop and throw on the first mismatch. That stops the silent corruption, but it turns one repeated reply into a failed read although the protocol already offers a way to recover. The ack names the block that was received, and the next block comes in answer to it. Sending the same ack again is therefore the natural way to ask for the same block again, and it needs no new operation and no change to any byte layout.

This is why the ack number has to come from the last stored block and not from a counter that rises with every send. With i++, a second request would confirm a block that was never stored. With LastSequence, every attempt for block 2 carries the number 1. In a healthy read the acks still run 0, 1, 2 and so on, because LastSequence starts at block 0 and advances by one with each accepted block.

In the duplicate example, the repeated block 1 now yields the fault "expected block 2 but received block 1". The ack for block 1 goes out once more, block 2 arrives with its 32 bytes, and the result is 116 bytes in the right order. If block 2 is short on all three attempts, the read ends in an InvalidOperationException whose text closes with "block 2 carried 20 of the 32 bytes it announced". I settle on three attempts because a single stray reply is easily absorbed, while an ONU that is really stuck is given up on soon.

Block 0 needs its own treatment, since it is fetched by the read request and not by an ack. I leave the existing check alone: a reply that is not Data, or that has a sequence number other than 0, aborts at once with the same message. Only a truncated block 0 leads to a new read request. Nothing from the earlier attempt is kept, because each attempt builds a new PersTransfer. An empty block 0 stays acceptable, as a reply that holds only the header is a legitimate start and the present loop already continues from it.

There is one case where a truncated block is harmless. The last block may carry more than the file needs, and the surplus is trimmed today. If 16 bytes are missing and a block announces 64 but brings 20, the present code returns a complete file. Rejecting that would break a read that works, so truncation counts as a fault only when the bytes that did arrive do not cover what is missing. The same holds for block 0 when it completes the file by itself.

The trimming itself needs some care. At present the copy happens only inside the loop, so a header that already reaches Length + 16 never gets there. PersTransfer appends block 0 unconditionally, so a negative remainder would become a negative count. Missing is therefore clamped at zero, and in that case Append writes nothing and the result is the packed header, as now.

The subtraction in Unpack has an odd corner. If block 0 states a Size smaller than the header, the ushort normally wraps round to a large number and ReadBytes takes the rest of the reply. I do not touch that arithmetic. The block now counts as truncated, since Data is shorter than the wrapped Size, and is asked for again unless it already completes the file.

Two things stay as they are on purpose. A reply to an ack that is not Data still throws immediately with its present text and is not retried, because it suggests that the ONU is answering something else entirely. Failures raised by the messaging layer pass through untouched. What still has to be checked against a real ONU is that it numbers its blocks consecutively from 0 and answers a repeated ack with the same block. The rising ack numbers make both probable, but the present code never verifies them.

Tests should feed scripted replies and pin down both the returned bytes and the acks sent. I would cover a clean read with acks 0, 1, 2, a duplicate that is recovered with a repeated ack number, and a short block that is recovered on the second attempt. Then come three bad replies in a row ending in the exception, empty blocks ending after three attempts, an empty block 0 that continues normally, and a truncated last block that still covers the missing bytes.

@@ -2,7 +2,8 @@
  * Reads an ONU personality file over vendor OAM using a TFTP-like block exchange. ReadPers sends a
  * read request and expects a first Data reply with sequence 0 that carries a TKF header. It then
  * sends FileAcks with increasing sequence numbers to pull further Data blocks until the header
- * plus the stated length has been collected. Send packs each FileOam into a transmit-vendor-OAM
+ * plus the stated length has been collected. A block that is out of order, cut short or empty is
+ * requested again a limited number of times. Send packs each FileOam into a transmit-vendor-OAM
  * message addressed to the ONU's link, calls SendGet, and parses the reply back out of that same
  * message's toSend buffer. The nested FileOam subclasses define the byte layout of each operation,
  * and FromBytes picks one by peeking at the op byte.
@@ -31,6 +32,11 @@
         private readonly OltMessaging host;
         private readonly MacAddress onu;
 
+        /// <summary>
+        /// How often one block is requested before the read is given up.
+        /// </summary>
+        private const int MaxBlockAttempts = 3;
+
         public LegacyHostOnuPersReader(OltMessaging host, MacAddress onu)
         {
             this.host = host;
@@ -41,7 +47,23 @@
         /// Reads the ONU's personality file
         /// </summary>
         /// <returns>Contents of personality file, including TKF header</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The ONU sent something other than file data, or a block stayed unusable on every attempt.
+        /// </exception>
         public byte[] ReadPers()
+        {
+            PersTransfer transfer = StartTransfer();
+            while (!transfer.IsComplete)
+            {
+                transfer.Append(ReadNextBlock(transfer));
+            }
+            return transfer.ToArray();
+        }
+
+        /// <summary>
+        /// Sends the read request and returns the sequence-0 block that has to come back.
+        /// </summary>
+        private FileData RequestFirstBlock()
         {
             // Received message will be file data ...
             FileData resp = Send(new ReadRequest(FileType.Personality)) as FileData;
@@ -55,44 +77,56 @@
                     resp);
             }
 
-            TkfHeader tkf = resp.Tkf;
+            return resp;
+        }
             
-            // The output begins with the repacked TKF header, so the returned bytes include it
-            // ahead of the file data.
-            MemoryStream ms = new MemoryStream();
-            BigEndianBinaryWriter bw = new BigEndianBinaryWriter(ms);
-
-            tkf.Pack(bw);
-
-            ushort i = 0;
-            // The loop stops once tkf.Length + 16 bytes are buffered. For example, with Length 100
-            // it stops at 116 bytes.
-            while (ms.Length < tkf.Length + 16)
-            {
-                // FileAck's are always needed, except on the first response which is sent with the ReadRequest
+        /// <summary>
+        /// Opens the transfer with block 0. A truncated block 0 is dropped and the read request is
+        /// sent again, unless the bytes that did arrive already complete the file.
+        /// </summary>
+        private PersTransfer StartTransfer()
+        {
+            for (int attempt = 0; attempt < MaxBlockAttempts; attempt++)
+            {
+                FileData first = RequestFirstBlock();
+                PersTransfer transfer = new PersTransfer(first);
+                if (!first.IsTruncated || transfer.IsComplete)
+                {
+                    return transfer;
+                }
+            }
+            throw new InvalidOperationException(
+                "Block 0 was truncated on each of " + MaxBlockAttempts +
+                " attempts while attempting legacy ONU personality read");
+        }
+
+        /// <summary>
+        /// Acknowledges the last stored block and returns the block that follows it.
+        /// </summary>
+        private FileData ReadNextBlock(PersTransfer transfer)
+        {
+            // Every attempt repeats the same ack, because a higher number would confirm a block
+            // that was never stored.
+            FileAck ack = new FileAck(transfer.LastSequence);
+            string fault = null;
+            for (int attempt = 0; attempt < MaxBlockAttempts; attempt++)
+            {
+                FileData resp = Send(ack) as FileData;
                 if (resp == null)
                 {
-                    // i starts at 0 and post-increments, so the acks carry 0, 1, 2, and so on. The
-                    // first ack follows the sequence-0 block that came with the read request.
-                    resp = Send(new FileAck(i++)) as FileData;
-                    if (resp == null)
-                    {
-                        throw new InvalidOperationException(
-                            "Unexpected response to file ack while attempting legacy ONU personality read");
-                    }
-                }
-
-                // Only the bytes still needed are copied, which trims any surplus in the last
-                // block. For example, with Length 100, 100 bytes buffered and a 64-byte block,
-                // only 16 bytes are written.
-                byte[] andNowWrite = new byte[Math.Min(resp.Data.Length, tkf.Length + 16 - ms.Length)];
-                Array.Copy(resp.Data, 0, andNowWrite, 0, andNowWrite.Length);
-                bw.Write(andNowWrite);
-                // Clearing resp forces the next pass to send an ack and fetch a new block.
-                resp = null;
-            }
-            bw.Flush();
-            return ms.ToArray();
+                    throw new InvalidOperationException(
+                        "Unexpected response to file ack while attempting legacy ONU personality read");
+                }
+
+                fault = transfer.FindFault(resp);
+                if (fault == null)
+                {
+                    return resp;
+                }
+            }
+            throw new InvalidOperationException(
+                "No usable block after " + MaxBlockAttempts +
+                " attempts while attempting legacy ONU personality read: " + fault);
         }
 
         /// <summary>
@@ -226,6 +260,9 @@
             }
         }
 
+        /// <summary>
+        /// Carries the number of the last block stored, which asks the ONU for the one after it.
+        /// </summary>
         private class FileAck : FileOam
         {
             public FileAck(ushort sequenceNumber)
@@ -269,6 +306,14 @@
             public TkfHeader Tkf { get; set; }
 
             public ushort Size { get; set; }
+
+            /// <summary>
+            /// True when the reply ended before all the data bytes it announced.
+            /// </summary>
+            public bool IsTruncated
+            {
+                get { return Data.Length < Size; }
+            }
 
             public byte[] Data { get; set; }
 
@@ -300,6 +345,7 @@
                     Tkf.Unpack(b);
                     Size -= (ushort)(b.BaseStream.Position - pos);
                 }
+                // ReadBytes returns fewer bytes when the reply ends early; IsTruncated tells.
                 Data = b.ReadBytes(Size);
             }
         }
@@ -322,6 +368,77 @@
             }
         }
 
+        /// <summary>
+        /// Collects the blocks of one personality read in order and knows how much is missing.
+        /// </summary>
+        private class PersTransfer
+        {
+            private readonly MemoryStream ms = new MemoryStream();
+            private readonly long total;
+
+            public PersTransfer(FileData first)
+            {
+                // The output begins with the repacked TKF header, so the returned bytes include it
+                // ahead of the file data.
+                BigEndianBinaryWriter bw = new BigEndianBinaryWriter(ms);
+                first.Tkf.Pack(bw);
+                bw.Flush();
+
+                // For example, with Length 100 the file is complete at 116 bytes.
+                total = first.Tkf.Length + 16;
+                Append(first);
+            }
+
+            public ushort LastSequence { get; private set; }
+
+            public long Missing
+            {
+                get { return Math.Max(0, total - ms.Length); }
+            }
+
+            public bool IsComplete
+            {
+                get { return Missing == 0; }
+            }
+
+            /// <summary>
+            /// Says why a block cannot be appended next, or returns null when it can.
+            /// </summary>
+            public string FindFault(FileData block)
+            {
+                ushort expected = (ushort)(LastSequence + 1);
+                if (block.SequenceNumber != expected)
+                {
+                    return "expected block " + expected + " but received block " + block.SequenceNumber;
+                }
+                // A truncated block still serves when it covers everything that is missing.
+                if (block.IsTruncated && block.Data.Length < Missing)
+                {
+                    return "block " + expected + " carried " + block.Data.Length + " of the " +
+                        block.Size + " bytes it announced";
+                }
+                if (block.Data.Length == 0)
+                {
+                    return "block " + expected + " was empty with " + Missing + " bytes still missing";
+                }
+                return null;
+            }
+
+            public void Append(FileData block)
+            {
+                // Only the bytes still needed are copied, which trims any surplus in the last
+                // block. For example, with 16 bytes missing and a 64-byte block, only 16 bytes
+                // are written.
+                ms.Write(block.Data, 0, (int)Math.Min(block.Data.Length, Missing));
+                LastSequence = block.SequenceNumber;
+            }
+
+            public byte[] ToArray()
+            {
+                return ms.ToArray();
+            }
+        }
+
         // Only include OAM types we use ...
         private enum FileType : byte
         {
